The host decodes every reply from the SAT library as UTF-8, but it sends text arguments using the default P/Invoke string marshalling. That means they go out in the machine's ANSI code page. Sale XML, cancellation data, certificates, network settings and activation codes that contain accented Portuguese characters therefore reach the library as different bytes from the ones the browser sent. Characters outside the code page may also be replaced. The text arguments should reach the library as UTF-8, matching how replies are read. Existing callers of the public import methods must keep working unchanged.

The import region declares fifteen entry points into the SAT library. All of them use the plain form of DllImport with only a path and the Cdecl calling convention. No CharSet is given, so every string parameter is marshalled with the default, which is an ANSI char pointer in the system code page. The comment above the imports says this outright: arguments go out as ANSI while the returned text is decoded as UTF-8. The region is titled "ptBR+UTF8", and DecodeUtf8FromString reads replies as UTF-8 bytes. Both point to a library that probably speaks UTF-8 in both directions, so the outgoing half is the odd one out.

This matters most for dadosVenda and dadosCancelamento, which carry XML documents from the browser. Product descriptions in Portuguese routinely contain ç, ã, é, ô and similar letters. Take the text "ação". Under the current marshalling on a machine using Windows-1252, it arrives at the library as the bytes 61 E7 E3 6F followed by a zero byte. A UTF-8 reader sees E7 E3 as an invalid sequence. Encoded as UTF-8, the same text would be 61 C3 A7 C3 A3 6F and the terminator, seven bytes in all. A character that the ANSI code page cannot represent is worse: the marshaller replaces or approximates it, and the original is lost before the library ever sees it.

The same applies to every other string argument. That includes codigoDeAtivacao in every call except ConsultarSAT, cnpj, chave, certificado, dadosConfiguracao, CNPJvalue, assinaturaCNPJs, novoCodigo and confNovoCodigo. Activation codes and CNPJs are usually plain ASCII and happen to survive. A code containing an accented letter would be sent differently from how the user typed it. So the fix has to cover all text arguments, not just the sale data.

I want the change to leave Main alone. Main calls the imports by name with strings it pulls out of the JSON request. The imports are also public static members, so changing their parameter types to byte arrays would break anyone calling them with strings. The plan keeps each public name and signature exactly as it is, but turns it into an ordinary managed method. Each one forwards to a private extern bound to the same native entry point through EntryPoint. The private extern takes byte arrays where the public one takes strings, and the public method encodes each string before the call. Main compiles and behaves as before apart from the bytes the library receives.

ConsultarSAT takes only a session number, so it needs nothing and stays a plain public extern. The check in Main that calls ConsultarSAT(0) is untouched, as is the ConsultarSAT branch.

The encoding lives in one small helper next to DecodeUtf8FromString and getString in the encoding region. It is the counterpart of the decoder. It takes the UTF-8 bytes of the string and copies them into an array one byte longer, so the last byte is the zero terminator the library expects. A byte array parameter in P/Invoke is blittable. The marshaller pins it and passes a pointer to its first element, which is what a C function expecting a const char pointer receives today from the ANSI marshaller, just with different bytes.

One alternative the attribute system suggests is adding MarshalAs with the UTF-8 string type to each parameter. That type only exists on newer runtimes. This project builds against System.Json and System.Management and may target an older framework, where the enum member would not compile. Encoding by hand with Encoding.UTF8 works on every framework the file could be built for. It also keeps the encode and decode logic visibly paired in the same region.

Another option is CharSet.Unicode on the imports. That would pass UTF-16 wide strings, which a library reading char pointers would misread after the first character. It is not a candidate.

Null handling needs care so that behaviour for malformed requests does not shift. Today a null string is marshalled as a null pointer. The helper returns null for a null string, and a null byte array is marshalled as a null pointer too, so the library sees the same thing in that case. An empty string becomes a single zero byte, just as the ANSI marshaller produces an empty C string. A string made only of ASCII characters produces exactly the same bytes as before, because ASCII is identical in Windows-1252 and UTF-8. Activation codes, CNPJs and numeric-looking fields therefore behave exactly as they do now. An embedded zero character in a string still ends the text early on the native side, which is also unchanged.

The private externs are named after their public counterparts with a Utf8 suffix. This keeps them grouped and obviously related. EntryPoint carries the real export name, so the native binding does not depend on the managed name. The calling convention and fixed path stay identical to the current attributes. The doc comment that sits above the first import describes the ANSI behaviour, so it has to change to describe the new split between private byte-array imports and public string methods. The TrocarCodigoDeAtivacao doc comment about forwarding opcao and the two new codes as given stays true. It moves to the public wrapper, since that is the method callers see.

The order of arguments in each forward call matters, because several imports mix UInt32 and string parameters. AtivarSAT has a session number, a subcommand, two strings and a UF code. ConsultarNumeroSessao has a number, a string and a number. TrocarCodigoDeAtivacao has a number, a string, an option number and two strings. Each wrapper passes the numbers straight through in their original positions and encodes only the strings. The native side therefore sees the same parameter layout as before.

Replies are unaffected. getString still decodes the returned pointer as UTF-8 and prepareAnswer and writeAnswer still frame the result. After this change, text that goes into the library and text that comes back out use one encoding. An echo of sale data in a reply would round-trip cleanly.

A test should pin down the helper first. For "ação" it should yield the seven bytes 61 C3 A7 C3 A3 6F 00. An empty string should give a one-byte array holding zero, and null should give null. A second check, against a stub library or a capture of the pointer contents, would confirm that EnviarDadosVenda with accented XML delivers UTF-8 bytes rather than single-byte code page characters. It should also confirm that ASCII-only arguments arrive byte for byte as they did before.

@@ -30,57 +30,129 @@
         /// <summary>
         /// Every import binds to the same fixed absolute path with the Cdecl convention and returns
         /// an IntPtr to null-terminated text, which callers turn into a string with getString and
-        /// never free. String arguments use the default DllImport marshalling, which passes them as
-        /// ANSI char pointers, while the returned text is decoded as UTF-8.
-        /// </summary>
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr AtivarSAT(UInt32 numeroSessao, UInt32 subComando, string codigoDeAtivacao, string cnpj, UInt32 cUF);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr ComunicarCertificadoICPBRASIL(UInt32 numeroSessao, string codigoDeAtivacao, string certificado);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr EnviarDadosVenda(UInt32 numeroSessao, string codigoDeAtivacao, string dadosVenda);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr CancelarUltimaVenda(UInt32 numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento);
+        /// never free. Imports that take text are private and receive each text argument as
+        /// null-terminated UTF-8 bytes; the public methods of the same names keep their string
+        /// signatures and encode every argument with EncodeUtf8ToBytes, so the arguments and the
+        /// returned text use the same encoding.
+        /// </summary>
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "AtivarSAT", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr AtivarSATUtf8(UInt32 numeroSessao, UInt32 subComando, byte[] codigoDeAtivacao, byte[] cnpj, UInt32 cUF);
+
+        public static IntPtr AtivarSAT(UInt32 numeroSessao, UInt32 subComando, string codigoDeAtivacao, string cnpj, UInt32 cUF)
+        {
+            return AtivarSATUtf8(numeroSessao, subComando, EncodeUtf8ToBytes(codigoDeAtivacao), EncodeUtf8ToBytes(cnpj), cUF);
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "ComunicarCertificadoICPBRASIL", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ComunicarCertificadoICPBRASILUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao, byte[] certificado);
+
+        public static IntPtr ComunicarCertificadoICPBRASIL(UInt32 numeroSessao, string codigoDeAtivacao, string certificado)
+        {
+            return ComunicarCertificadoICPBRASILUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao), EncodeUtf8ToBytes(certificado));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "EnviarDadosVenda", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr EnviarDadosVendaUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao, byte[] dadosVenda);
+
+        public static IntPtr EnviarDadosVenda(UInt32 numeroSessao, string codigoDeAtivacao, string dadosVenda)
+        {
+            return EnviarDadosVendaUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao), EncodeUtf8ToBytes(dadosVenda));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "CancelarUltimaVenda", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr CancelarUltimaVendaUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao, byte[] chave, byte[] dadosCancelamento);
+
+        public static IntPtr CancelarUltimaVenda(UInt32 numeroSessao, string codigoDeAtivacao, string chave, string dadosCancelamento)
+        {
+            return CancelarUltimaVendaUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao), EncodeUtf8ToBytes(chave), EncodeUtf8ToBytes(dadosCancelamento));
+        }
 
         [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr ConsultarSAT(UInt32 numeroSessao);
 
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr TesteFimAFim(UInt32 numeroSessao, string codigoDeAtivacao, string dadosVenda);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr ConsultarStatusOperacional(UInt32 numeroSessao, string codigoDeAtivacao);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr ConsultarNumeroSessao(UInt32 numeroSessao, string codigoDeAtivacao, UInt32 cNumeroDeSessao);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr ConfigurarInterfaceDeRede(UInt32 numeroSessao, string codigoDeAtivacao, string dadosConfiguracao);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr AssociarAssinatura(UInt32 numeroSessao, string codigoDeAtivacao, string CNPJvalue, string assinaturaCNPJs);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr AtualizarSoftwareSAT(UInt32 numeroSessao, string codigoDeAtivacao);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr ExtrairLogs(UInt32 numeroSessao, string codigoDeAtivacao);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr BloquearSAT(UInt32 numeroSessao, string codigoDeAtivacao);
-
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr DesbloquearSAT(UInt32 numeroSessao, string codigoDeAtivacao);
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "TesteFimAFim", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr TesteFimAFimUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao, byte[] dadosVenda);
+
+        public static IntPtr TesteFimAFim(UInt32 numeroSessao, string codigoDeAtivacao, string dadosVenda)
+        {
+            return TesteFimAFimUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao), EncodeUtf8ToBytes(dadosVenda));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "ConsultarStatusOperacional", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ConsultarStatusOperacionalUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao);
+
+        public static IntPtr ConsultarStatusOperacional(UInt32 numeroSessao, string codigoDeAtivacao)
+        {
+            return ConsultarStatusOperacionalUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "ConsultarNumeroSessao", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ConsultarNumeroSessaoUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao, UInt32 cNumeroDeSessao);
+
+        public static IntPtr ConsultarNumeroSessao(UInt32 numeroSessao, string codigoDeAtivacao, UInt32 cNumeroDeSessao)
+        {
+            return ConsultarNumeroSessaoUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao), cNumeroDeSessao);
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "ConfigurarInterfaceDeRede", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ConfigurarInterfaceDeRedeUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao, byte[] dadosConfiguracao);
+
+        public static IntPtr ConfigurarInterfaceDeRede(UInt32 numeroSessao, string codigoDeAtivacao, string dadosConfiguracao)
+        {
+            return ConfigurarInterfaceDeRedeUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao), EncodeUtf8ToBytes(dadosConfiguracao));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "AssociarAssinatura", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr AssociarAssinaturaUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao, byte[] CNPJvalue, byte[] assinaturaCNPJs);
+
+        public static IntPtr AssociarAssinatura(UInt32 numeroSessao, string codigoDeAtivacao, string CNPJvalue, string assinaturaCNPJs)
+        {
+            return AssociarAssinaturaUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao), EncodeUtf8ToBytes(CNPJvalue), EncodeUtf8ToBytes(assinaturaCNPJs));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "AtualizarSoftwareSAT", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr AtualizarSoftwareSATUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao);
+
+        public static IntPtr AtualizarSoftwareSAT(UInt32 numeroSessao, string codigoDeAtivacao)
+        {
+            return AtualizarSoftwareSATUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "ExtrairLogs", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr ExtrairLogsUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao);
+
+        public static IntPtr ExtrairLogs(UInt32 numeroSessao, string codigoDeAtivacao)
+        {
+            return ExtrairLogsUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "BloquearSAT", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr BloquearSATUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao);
+
+        public static IntPtr BloquearSAT(UInt32 numeroSessao, string codigoDeAtivacao)
+        {
+            return BloquearSATUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "DesbloquearSAT", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr DesbloquearSATUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao);
+
+        public static IntPtr DesbloquearSAT(UInt32 numeroSessao, string codigoDeAtivacao)
+        {
+            return DesbloquearSATUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao));
+        }
+
+        [DllImport("C:/SAT/SAT.dll", EntryPoint = "TrocarCodigoDeAtivacao", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr TrocarCodigoDeAtivacaoUtf8(UInt32 numeroSessao, byte[] codigoDeAtivacao, UInt32 opcao, byte[] novoCodigo, byte[] confNovoCodigo);
 
         /// <summary>
         /// opcao, novoCodigo and confNovoCodigo are forwarded exactly as the request gives them;
         /// the two new codes are not compared with each other here.
         /// </summary>
-        [DllImport("C:/SAT/SAT.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr TrocarCodigoDeAtivacao(UInt32 numeroSessao, string codigoDeAtivacao, UInt32 opcao, string novoCodigo, string confNovoCodigo);
+        public static IntPtr TrocarCodigoDeAtivacao(UInt32 numeroSessao, string codigoDeAtivacao, UInt32 opcao, string novoCodigo, string confNovoCodigo)
+        {
+            return TrocarCodigoDeAtivacaoUtf8(numeroSessao, EncodeUtf8ToBytes(codigoDeAtivacao), opcao, EncodeUtf8ToBytes(novoCodigo), EncodeUtf8ToBytes(confNovoCodigo));
+        }
 
 
         #endregion
@@ -149,6 +221,20 @@
         public static string getString(IntPtr ptr)
         {
             return DecodeUtf8FromString(ptr);
+        }
+
+        /// <summary>
+        /// Counterpart of DecodeUtf8FromString for arguments: returns the UTF-8 bytes of str
+        /// followed by one zero byte, so "ação" becomes 7 bytes. A null string gives null, which
+        /// reaches the library as a null pointer just as a null string argument would.
+        /// </summary>
+        private static byte[] EncodeUtf8ToBytes(string str)
+        {
+            if (str == null) return null;
+            byte[] bytes = Encoding.UTF8.GetBytes(str);
+            byte[] buffer = new byte[bytes.Length + 1];
+            Array.Copy(bytes, buffer, bytes.Length);
+            return buffer;
         }
 
         #endregion
